The prologue step sets up the camera for GuildWar and BattleArena with two copies of the same block. The only difference is which "current set" counter each copy reads. Any later tweak to the snap, FOV or animation values has to be made twice, and the copies can drift apart. Both stage types should share one piece of camera handling and behave exactly as they do now.

In the Enter step of Update_Prologue, the stage-type switch has a GuildWar case and a BattleArena case that match almost line for line. Each calls CpUI_Battle.UpdateArenaBattleInfo(false) and then checks whether this is a later set. On a later set it stops the camera move and then does one of two things. If m_eBCamStyle_BattleArena is not yet BattleArena_Battle1, it snaps position and rotation to Battle1, eases toward 1.2 times Battle1's FOV and opens the current FOV to 1.5 times GetCamFOV(). Otherwise it animates with 1.2 times GetCamFOV() and the timings 5, 3 and 5. On the first set it forces the style to Battle1, stops the move and runs the longer animation (30, 3, 15). The GuildWar case keys this on Guild.m_byGW_CurSet. The BattleArena case keys it on BattleArena.m_byBA_CurSet, and its comment already admits it is a copy.

I want both labels on one case body. The only real difference, which counter decides "later set", becomes a local bool chosen from the stage type. Inside that case the stage type can only be GuildWar or BattleArena, so the ternary maps each type to exactly the counter it reads today. I could pull the block into a separate static method that takes the flag. But nothing else in the class needs this logic, and it would split a small piece of prologue camera setup across two spots. Stacking the case labels keeps it where it is read and matches how the far-clip switch in the explore step already groups BattleArena with GuildWar.

The existing comment that explains the snap and the FOV example (12.75 to 15.3) stays. It gains a sentence saying which counter each type uses. The BattleArena-only comment disappears with its block. Other stage types are untouched. Raid and RealTimeRaid are handled in the earlier opening-flag cases of this same switch, and EndlessDungeon is handled after the switch. The summary on Update_Prologue still describes placing the camera for GuildWar and BattleArena, so it stays accurate. The later test for EndlessDungeon is unaffected, because control still leaves the switch through the same break.

Example: BattleArena with m_byBA_CurSet 0. Today this takes the else branch and animates with GetCamFOV() and 30, 3, 15. With the shared case, bLaterSet is false and the same branch runs with the same arguments. Second example: GuildWar with Guild.m_byGW_CurSet 2 and the style already Battle1. Today this calls Animate with 1.2 times GetCamFOV() and 5, 3, 5. Afterwards, bLaterSet is true and the style test is false, so the same call runs. The case to watch is a mixed one: GuildWar with Guild.m_byGW_CurSet 0 while BattleArena.m_byBA_CurSet is left at 3 from an earlier arena session. It must still get the first-set animation, and it does, because the GuildWar branch of the ternary never reads the arena counter.

A test should cover each of the two stage types with its own counter at 0 and at a nonzero value. For each nonzero case it should try the style both at and not at BattleArena_Battle1, and assert on the resulting m_eBCamStyle_BattleArena and the Fov or Animate arguments. It should also cover the mixed-counter case above, to pin down that each type reads only its own counter.

@@ -711,42 +711,17 @@
 				break;
 			}
 			case eStageType.GuildWar:
+			case eStageType.BattleArena:
 			{
 				CpUI_Battle.UpdateArenaBattleInfo(false);
+				// GuildWar keys on Guild.m_byGW_CurSet and BattleArena on BattleArena.m_byBA_CurSet.
 				// On a later set, if the style is not yet BattleArena_Battle1, the camera snaps to
 				// that style's position and rotation. Its field of view opens to 1.5 times the
 				// parameterless GetCamFOV and eases toward 1.2 times Battle1's value, for example
 				// 12.75 to 15.3. If the style is already Battle1, the camera animates instead. The
 				// first set always gets the longer animation.
-				if (Guild.m_byGW_CurSet != 0)
-				{
-					Stage.m_ActorCamera.ctrl.StopMove();
-					if (Stage.m_eBCamStyle_BattleArena != eBattleCameraStyle.BattleArena_Battle1)
-					{
-						Stage.m_eBCamStyle_BattleArena = eBattleCameraStyle.BattleArena_Battle1;
-						Stage.m_ActorCamera.root.transform.position = Stage.GetCamPos(eBattleCameraStyle.BattleArena_Battle1);
-						Stage.m_ActorCamera.cam.transform.rotation = Stage.GetCamRotate(eBattleCameraStyle.BattleArena_Battle1);
-						Stage.m_ActorCamera.ctrl.Fov(Stage.GetCamFOV(eBattleCameraStyle.BattleArena_Battle1) * 1.2f, 5f);
-						Stage.m_ActorCamera.cam.fieldOfView = Stage.GetCamFOV() * 1.5f;
-					}
-					else
-					{
-						Stage.m_ActorCamera.ctrl.Animate(Stage.GetCamPos(), Stage.GetCamRotate(), Stage.GetCamFOV() * 1.2f, 5f, 3f, 5f);
-					}
-				}
-				else
-				{
-					Stage.m_eBCamStyle_BattleArena = eBattleCameraStyle.BattleArena_Battle1;
-					Stage.m_ActorCamera.ctrl.StopMove();
-					Stage.m_ActorCamera.ctrl.Animate(Stage.GetCamPos(), Stage.GetCamRotate(), Stage.GetCamFOV(), 30f, 3f, 15f);
-				}
-				break;
-			}
-			case eStageType.BattleArena:
-			{
-				CpUI_Battle.UpdateArenaBattleInfo(false);
-				// Same camera handling as GuildWar, keyed on BattleArena.m_byBA_CurSet.
-				if (BattleArena.m_byBA_CurSet != 0)
+				bool bLaterSet = Stage.m_Stage.tbl.StageType == eStageType.GuildWar ? Guild.m_byGW_CurSet != 0 : BattleArena.m_byBA_CurSet != 0;
+				if (bLaterSet)
 				{
 					Stage.m_ActorCamera.ctrl.StopMove();
 					if (Stage.m_eBCamStyle_BattleArena != eBattleCameraStyle.BattleArena_Battle1)
